The visible world width and height exist for easy, medium and hard, but not for very easy, even though very easy has its own position bounds. Any code that frames the camera for very easy has to borrow the easy values and assume the two bounds never diverge. The factor of ten that turns bounds into world units is also repeated as a bare literal in every visible-size line. The wanted outcome is a visible width and height for every difficulty, each derived from its own bounds, with the scale factor given once under a clear name.

The visible sizes are built in static initializers from the per-difficulty bounds. Each takes the difference between a max and a min bound and multiplies it by 10.0f. The doc comment above them and the file header both say this. There are three pairs: easy, medium and hard. Very easy has its own VERYEASY_MIN/MAX_X_POS and VERYEASY_MIN/MAX_Y_POS fields, but no visible width or height is derived from them. That is the gap. Each difficulty in the program has a shake period here, and ObjectDifficultyType builds VERYEASY with its own settings. But the camera sizes are only set for easy, medium and hard, so framing for very easy probably falls back on the easy values. That works today only because the very easy and easy bounds hold the same numbers. If someone tunes the very easy bounds, the camera does not follow.

The fix is to add a very easy width and height next to the others, derived from the very easy bounds in the same way. I keep separate fields even though the values match easy today. The whole point is that each difficulty's visible area follows its own bounds. Aliasing very easy to the easy values would bring back the coupling I am trying to remove.

The second part is the factor itself. The literal 10.0f appears in all six visible-size lines and would appear in two more. The header says it must match the factor ObjectUtil applies to the minimum bounds when it places elements. A bare literal repeated eight times can drift. I name it once as WORLD_POSITION_SCALE, a public static readonly float of 10.0f, and every visible size multiplies by it. ObjectUtil can move to the same name later. I leave it untouched here. A public name costs nothing, and nothing existing depends on its absence.

Initialization order matters, and the existing doc comment already warns about it. Static readonly fields initialize in textual order, so a field read before its own initializer runs still holds zero. The new scale field therefore goes near the other world sizes, well above the bounds and the visible sizes. Its doc comment says why it has to stay there. If it moved below the visible sizes, every width and height would become zero rather than fail to compile, which would be nasty to track down. The new very easy lines also sit below the very easy bounds, so they read real values.

Existing results do not change. The bounds are ints, so the difference is an int. Multiplying it by a float gives the same float as multiplying by the literal 10.0f. Easy width stays (625-370)*10 = 2550 and easy height stays (660-340)*10 = 3200. Medium gives (750-250)*10 = 5000 by (800-200)*10 = 6000. Hard gives (875-125)*10 = 7500 by (950-50)*10 = 9000. The new very easy pair comes out as (625-370)*10 = 2550 by (660-340)*10 = 3200, the same as easy for now. The camera script reads the six existing names, and they keep their names and values, so it compiles and behaves as before.

The comments need mending to stay true. The header says each span is multiplied by 10. It should now name the constant, still give the value, and say that very easy is covered. The bounds comment says x runs 370–625 for easy. That range is also the very easy range, so I say so and note why very easy keeps its own fields. The doc block above the visible sizes gets the very easy example and points to the named factor instead of a literal 10.

Switching the camera to the very easy values belongs to a separate change in the camera script. This file only needs to make the values available. A test of the type should pin down that the very easy pair equals 2550 and 3200 with the current bounds, and that the scale field reads 10 rather than zero. It should also check that the six existing visible sizes still equal 2550, 3200, 5000, 6000, 7500 and 9000, so that a reordering of fields that makes them zero shows up at once.

This stays within the file's job of holding tuning values and the sizes derived from them. No stored format, preference or server-facing setting is involved, so saved data is unaffected.

@@ -2,8 +2,9 @@
  * Holds game-wide tuning values as static readonly fields: element counts, ad timing, world and
  * element sizes, shake periods per difficulty, rating prompt thresholds, the shop price and
  * per-difficulty position bounds. The visible width and height fields are computed from those
- * bounds when the type initializes. Each span is multiplied by 10, the same factor ObjectUtil
- * applies to the minimum bounds when it places elements at random.
+ * bounds when the type initializes, for every difficulty including very easy. Each span is
+ * multiplied by WORLD_POSITION_SCALE (10), the same factor ObjectUtil applies to the minimum
+ * bounds when it places elements at random.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public static readonly int TIME_BETWEEN_INTERSTITIAL_SEC = 420;
 	public static readonly float WORLD_GRID_SIZE = 10000.0f;
 	public static readonly float WORLD_ELEMENT_BASE_SIZE = 260.0f;
+	/// <summary>
+	/// Converts the position bounds below into world units. The visible sizes further down
+	/// multiply each span by this value, and it must match the factor ObjectUtil applies to the
+	/// minimum bounds, or elements land outside the area the camera shows. It has to stay above
+	/// the visible sizes: static initializers run in textual order, so a declaration below them
+	/// would still read zero and every visible size would come out as zero.
+	/// </summary>
+	public static readonly float WORLD_POSITION_SCALE = 10.0f;
 	/// <summary>
 	/// Shake periods double with each difficulty step: 10, 20, 40 and 80 seconds.
 	/// </summary>
@@ -45,8 +54,9 @@
 	public static readonly int EASY_MAX_X_POS = 625;
 	
 	/// <summary>
-	/// Bounds widen as difficulty rises: x runs 370–625 for easy, 250–750 for medium and 125–875
-	/// for hard.
+	/// Bounds widen as difficulty rises: x runs 370–625 for very easy and easy, 250–750 for
+	/// medium and 125–875 for hard. Very easy keeps its own fields even while they equal the easy
+	/// ones, so either difficulty can be tuned alone and its visible size follows.
 	/// </summary>
 	public static readonly int MEDIUM_MIN_X_POS = 250;
 	public static readonly int MEDIUM_MAX_X_POS = 750;
@@ -64,14 +74,17 @@
 	public static readonly int HARD_MAX_Y_POS = 950;
 	
 	/// <summary>
-	/// Static initializers run in textual order, so these lines must stay below the bounds they
-	/// read; placed above them, they would read zero. Example: easy width is (625-370)*10 = 2550
-	/// and easy height is (660-340)*10 = 3200.
+	/// Static initializers run in textual order, so these lines must stay below the bounds and
+	/// WORLD_POSITION_SCALE they read; placed above them, they would read zero. Example: easy
+	/// width is (625-370)*10 = 2550 and easy height is (660-340)*10 = 3200. Very easy is derived
+	/// from its own bounds and currently gives the same 2550 by 3200.
 	/// </summary>
-	public static readonly float WORLD_EASY_VISIBLE_WIDTH = (EASY_MAX_X_POS - EASY_MIN_X_POS)*10.0f;
-	public static readonly float WORLD_EASY_VISIBLE_HEIGHT = (EASY_MAX_Y_POS - EASY_MIN_Y_POS)*10.0f ;
-	public static readonly float WORLD_MEDIUM_VISIBLE_WIDTH = (MEDIUM_MAX_X_POS - MEDIUM_MIN_X_POS)*10.0f;
-	public static readonly float WORLD_MEDIUM_VISIBLE_HEIGHT = (MEDIUM_MAX_Y_POS - MEDIUM_MIN_Y_POS)*10.0f;
-	public static readonly float WORLD_HARD_VISIBLE_WIDTH = (HARD_MAX_X_POS - HARD_MIN_X_POS)*10.0f;
-	public static readonly float WORLD_HARD_VISIBLE_HEIGHT = (HARD_MAX_Y_POS - HARD_MIN_Y_POS)*10.0f;
+	public static readonly float WORLD_VERYEASY_VISIBLE_WIDTH = (VERYEASY_MAX_X_POS - VERYEASY_MIN_X_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_VERYEASY_VISIBLE_HEIGHT = (VERYEASY_MAX_Y_POS - VERYEASY_MIN_Y_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_EASY_VISIBLE_WIDTH = (EASY_MAX_X_POS - EASY_MIN_X_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_EASY_VISIBLE_HEIGHT = (EASY_MAX_Y_POS - EASY_MIN_Y_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_MEDIUM_VISIBLE_WIDTH = (MEDIUM_MAX_X_POS - MEDIUM_MIN_X_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_MEDIUM_VISIBLE_HEIGHT = (MEDIUM_MAX_Y_POS - MEDIUM_MIN_Y_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_HARD_VISIBLE_WIDTH = (HARD_MAX_X_POS - HARD_MIN_X_POS)*WORLD_POSITION_SCALE;
+	public static readonly float WORLD_HARD_VISIBLE_HEIGHT = (HARD_MAX_Y_POS - HARD_MIN_Y_POS)*WORLD_POSITION_SCALE;
 }
